The two startup logos always play in full: about 210 frames each, plus their fades, with no way for the player to get past them. Launching the game repeatedly, whether during development or in normal play, means sitting through the whole sequence every time. A player should be able to cut each logo short with a usual confirm or cancel key or gamepad button, using the same fade the logo gets when its time runs out. Each logo should still be shown briefly. A held or accidental press should not skip both logos at once.

Right now the logo component is a plain countdown state machine. Initialize sets m_timer to 210 and the state to LOGO1. ProcessLogo1 decrements the timer each update, plays the sound when the timer equals 120, and at zero starts a 30-frame fade-out on the first sprite and moves to TRANSITION. ProcessTransition waits for that sprite fade to finish, resets the timer to 210, starts a fade-in on the second sprite and moves to LOGO2. ProcessLogo2 counts down again and, at zero, starts a 30-frame whole-screen fade and moves to FADE. Nothing in any of these paths reads input, so the only way out is for both timers to run down.

The fix I want is to treat a fresh confirm or cancel press as "the timer has run out now" during the two states where a logo is on hold. I would rather not add a separate exit path. If LOGO1 is skipped through the same branch that normally ends it, the first sprite still fades out over 30 frames, TRANSITION still waits for that fade, and the second logo still fades in. If LOGO2 is skipped the same way, the screen fade still runs, and ProcessFade still sets m_retour only after the fade ends. The transitions the player sees when skipping are exactly the ones they see when not skipping. There is also no risk of handing control back while the screen is half faded.

An obvious shortcut would be to jump straight to FADE, or set m_retour directly, on any press. That would bypass CLASS_MOD_FADE.Mod_FadeStartFadeOut, and the next component would probably start on a screen that never faded out. It would also throw away the TRANSITION handshake that relies on m_sprEftFadeOn. Making the skip an extra condition on the existing `m_timer <= 0` test keeps every side effect in one place.

Input needs edge detection. If I only tested IsKeyDown, a key held for a few frames would end LOGO1. It would still be down when LOGO2 begins after the 30-frame fade, so the second logo would be skipped as well. So I keep the previous KeyboardState and GamePadState and count a key or button only when it is down now and was up last update. The reading has to happen on every update, in every state, not just in LOGO1 and LOGO2. If it only ran in those two states, the stored previous state would be stale across TRANSITION. A key pressed and held during the transition would then look new on the first LOGO2 frame. For that reason Update reads input first and stores the result in m_skipRequested before the switch.

The previous states also need seeding in Initialize with the current keyboard and pad state. Otherwise they start as default structs with everything up. A key still held from whatever happened before the logos, such as the launch itself, would then count as a fresh press on the very first update. Seeding them means only a press that begins after the component starts can skip anything.

For the keys I pick Enter, Space and Escape on the keyboard, and A, Start and Back on the first gamepad. They are the usual confirm and back inputs, so a player trying to get past a splash screen will reach for them. GamePad.GetState on a pad that isn't connected reports all buttons up, so a keyboard-only setup just never triggers the pad path. All of these types live in Microsoft.Xna.Framework.Input, so that using directive has to come in. PlayerIndex already comes from Microsoft.Xna.Framework.

I also want each logo to be guaranteed a short minimum display, so mashing a button at startup doesn't make the logos flash past unseen. The check is that m_timer is at most LOGO_DURATION minus SKIP_MIN_FRAMES. To express that cleanly the literal 210 has to become a constant shared by Initialize, ProcessTransition and the skip check. Otherwise someone changing one 210 later would silently shift the skip threshold. The 120 sound frame and the fade lengths of 30 become named constants in the same pass. The values stay the same: 210, 120, 30 for the sprite fades and 30 for the screen fade. The only reason to touch them is so the skip logic refers to the same durations the state machine uses.

Now the timing, read exactly. The timer is decremented before the test, and the threshold is 210 − 30 = 180. On the first LOGO1 update the timer becomes 209, and on the thirtieth it becomes 180. So a fresh press is honoured from the thirtieth update of a logo onward; the first 29 are ignored. The same count applies in LOGO2, because ProcessTransition resets the timer to LOGO_DURATION before entering it. In LOGO2 those frames overlap the second sprite's 30-frame fade-in, so a skip there starts the screen fade at the earliest right as the fade-in ends.

Take Enter pressed at the update where the timer drops to 200 in LOGO1. Today nothing happens and the logo stays for another 200 updates. With the change nothing happens either, because 200 is above 180, and the press is used up: holding Enter won't fire later. Now take Enter pressed when the timer reaches 150. Today the logo keeps going, the sound plays at 120 and the fade starts at 0. With the change, 150 ≤ 180, so the fade-out starts right away and the state becomes TRANSITION. The timer never reaches 120, so the sound never plays. That seems right for a skipped logo. If a press arrives after the sound has started, the sound keeps playing through the fade. The file only knows how to start sounds, so I leave that alone.

There is an ordering detail when the press lands on the very update where the timer is 120. The skip now sits in the first branch, so the fade starts and the else-if never runs. The sound is not played and then cut off a frame later, which is the cleaner result. At timer zero the skip flag doesn't matter, because the original condition already holds.

Presses during TRANSITION and FADE are read but deliberately ignored. In both states a fade is already running, and there is nothing shorter to skip to without reaching into the sprite's or the fade module's internals. That means a second quick press during the transition won't carry over into LOGO2, since only the flag from the current update is checked. I think that is the correct behaviour for "one press skips one logo".

Display needs no change, since it only keys off m_state, which follows the same sequence as before. The file header comment describes the sequence, so it gets a sentence about skipping and the minimum display. The TRANSITION comment mentions a 30-frame fade and stays true with the constant. The component's contract with the rest of the game is unchanged. The game creates it with new LOGOMain(this) and keeps it as its state component. The constructor, Initialize, Update, Display and m_retour are untouched in how they are used, and the only visible difference is that RETOUR can come sooner.

A test should pin down these cases. With no input, the two logos take exactly as many updates as today, and the sound fires when the timer is 120. A fresh press in LOGO1 while the timer is above 180 is ignored, and at or below 180 it moves to TRANSITION at once. A key held across the end of LOGO1 does not skip LOGO2. A key already down when Initialize runs does not count as a press. A skip in LOGO2 still goes through FADE and sets m_retour only after CLASS_MOD_FADE reports the fade has ended.

@@ -3,8 +3,11 @@
  * for 210 frames, with a sound at 120, then fades it out. TRANSITION waits for that fade, then
  * LOGO2 fades the second logo in from alpha 0 and holds it for 210 frames. FADE fades the screen
  * out and then sets m_retour to RETOUR. Display draws the sprite that matches the current state.
+ * Once a logo has been held for SKIP_MIN_FRAMES frames, a fresh press of Enter, Space, Escape or
+ * the A, Start or Back button ends it early, exactly as if its timer had run out.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using LowLevel;
 
 namespace Scale.LOGO
@@ -13,6 +16,14 @@
 	{
 		#region Constantes
 		private const float Z_LOGO = 100.0f;
+		// Number of frames each logo is held on screen.
+		private const int LOGO_DURATION = 210;
+		// Timer value at which the first logo's sound is played.
+		private const int LOGO_SOUND_FRAME = 120;
+		// Length of the sprite fades and of the final screen fade.
+		private const int LOGO_FADE_DURATION = 30;
+		// Frames a logo stays on screen before a press can skip it.
+		private const int SKIP_MIN_FRAMES = 30;
 		#endregion
 
 		#region Attributs
@@ -20,6 +31,9 @@
 		private CLASS_SPR m_sprLogoFendevia;
 		private CLASS_SPR m_sprLogoPasta;
 		private int m_timer;
+		private bool m_skipRequested;
+		private KeyboardState m_prevKeyboard;
+		private GamePadState m_prevGamePad;
 		#endregion
 
 		#region Constructeur
@@ -49,7 +63,12 @@
 			m_sprLogoPasta.m_sprCameraOn = false;
 
 			m_state = LOGO_STATE.LOGO1;
-			m_timer = 210;
+			m_timer = LOGO_DURATION;
+
+			// Seed with the current input so that a key already held at startup is not a new press.
+			m_prevKeyboard = Keyboard.GetState();
+			m_prevGamePad = GamePad.GetState(PlayerIndex.One);
+			m_skipRequested = false;
 
 			base.Initialize();
 		}
@@ -67,11 +86,12 @@
 		private void ProcessLogo1()
 		{
 			m_timer--;
-			if (m_timer <= 0) {
-				m_sprLogoFendevia.Ark_SprSetEffectFadeOut(30, 0);
+			// A skip ends the logo through the same fade-out as a timeout.
+			if (m_timer <= 0 || IsSkipAllowed()) {
+				m_sprLogoFendevia.Ark_SprSetEffectFadeOut(LOGO_FADE_DURATION, 0);
 				m_sprLogoFendevia.m_sprEftFadeOn = true;
 				m_state = LOGO_STATE.TRANSITION;
-			} else if (m_timer == 120) {
+			} else if (m_timer == LOGO_SOUND_FRAME) {
 				CLASS_SOUND.Ark_SndPlaySound("SFX_LOGO_fendevia");
 			}
 		}
@@ -83,10 +103,10 @@
 		{
 			// Waits for the first logo's 30-frame fade-out to end.
 			if (!m_sprLogoFendevia.m_sprEftFadeOn) {
-				m_timer = 210;
+				m_timer = LOGO_DURATION;
 
 				m_sprLogoPasta.m_sprRGBA.A = 0;
-				m_sprLogoPasta.Ark_SprSetEffectFadeIn(30, 0);
+				m_sprLogoPasta.Ark_SprSetEffectFadeIn(LOGO_FADE_DURATION, 0);
 				m_sprLogoPasta.m_sprEftFadeOn = true;
 				m_state = LOGO_STATE.LOGO2;
 			}
@@ -98,10 +118,10 @@
 		private void ProcessLogo2()
 		{
 			m_timer--;
-			if (m_timer <= 0) {
+			if (m_timer <= 0 || IsSkipAllowed()) {
 				// Whole-screen fade rather than a sprite fade; ProcessFade waits for it before
-				// returning.
-				CLASS_MOD_FADE.Mod_FadeStartFadeOut(30);
+				// returning, skipped or not.
+				CLASS_MOD_FADE.Mod_FadeStartFadeOut(LOGO_FADE_DURATION);
 				m_state = LOGO_STATE.FADE;
 			}
 		}
@@ -116,8 +136,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrai si le joueur demande de passer le logo et que celui-ci est affiché depuis assez longtemps
+		/// </summary>
+		private bool IsSkipAllowed()
+		{
+			return m_skipRequested && m_timer <= LOGO_DURATION - SKIP_MIN_FRAMES;
+		}
+
+		/// <summary>
+		/// Lecture des touches pour passer le logo
+		/// </summary>
+		private bool ReadSkipInput()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+			bool pressed = IsNewKeyPress(keyboard, Keys.Enter)
+				|| IsNewKeyPress(keyboard, Keys.Space)
+				|| IsNewKeyPress(keyboard, Keys.Escape)
+				|| IsNewButtonPress(gamePad, Buttons.A)
+				|| IsNewButtonPress(gamePad, Buttons.Start)
+				|| IsNewButtonPress(gamePad, Buttons.Back);
+
+			m_prevKeyboard = keyboard;
+			m_prevGamePad = gamePad;
+
+			return pressed;
+		}
+
+		private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+		{
+			return keyboard.IsKeyDown(key) && m_prevKeyboard.IsKeyUp(key);
+		}
+
+		private bool IsNewButtonPress(GamePadState gamePad, Buttons button)
+		{
+			return gamePad.IsButtonDown(button) && m_prevGamePad.IsButtonUp(button);
+		}
+
 		public override void Update(GameTime gameTime)
 		{
+			// Read every frame, whatever the state, so a key held across a transition is not seen as new.
+			m_skipRequested = ReadSkipInput();
+
 			switch (m_state) {
 				case LOGO_STATE.LOGO1:
 					ProcessLogo1();
